Other code can ask the main menu to connect by broadcasting TryConnect, but if the menu happens to be in a blocking transition the request is silently lost and the sender has no way to know. Let a sender say how long its request may wait, so that it goes ahead once the menu is free within that time and lapses otherwise. A waiting request must not fire after the player has started matchmaking, changed ready state or left the menu, nor double up on a connect already in progress. Requests that don't ask to wait, and button presses, behave as today.

The TryConnect event carries one setting, SkipAnimation, and the handler registered in Awake passes it straight to the TryConnect method with the MainMenu start point. That path leads into ConnectInitiateTransition, which begins by testing IsInBlockingTransition, and the comment there says outright that presses during a blocking transition are dropped without feedback. For a player tapping a button this is reasonable, because the player sees the menu moving and taps again. For code that broadcasts an event once, it means the request simply disappears.

The sender cannot easily work around this. A broadcast gives it no answer, so it does not learn that the connect was refused. It could poll the static IsInBlockingTransition itself, as several other parts of the menu already do before acting, but then every sender needs its own waiting loop and its own idea of when to give up. The menu owns both the blocking test and the connect, so the waiting belongs here.

I want waiting to be something the sender asks for. A float on the event, MaxWaitSeconds, does that with a single field: zero means what happens now, and a positive value says how long the request stays worthwhile. A plain bool would force me to choose a fixed limit inside the menu, and no limit at all would be worse. Some blocking states, an open newsfeed for instance, last as long as the player likes, and being thrown into matchmaking a minute later would be a surprise.

Take a request with SkipAnimation true that arrives at unscaled time 100.0 while a transition runs until 101.2. Under the present handler, TryConnect(true, MainMenu) is called at 100.0, the blocking test refuses it, and nothing happens at 101.2. With MaxWaitSeconds set to 3, the deadline becomes 103.0, the request is held, and on the first frame that finds the menu free, just after 101.2, the same TryConnect(true, MainMenu) call is made and can go through.

Now let the transition last until 105.0 with the same 3 second allowance. The loop ends on the first frame at or after 103.0, the menu is still blocked, and the request lapses without calling anything. If the menu frees up on exactly the frame where the deadline passes, the final blocking test comes out false and the connect still goes ahead, which seems the kinder reading of the limit. A request that leaves MaxWaitSeconds at zero never reaches the waiting code.

For the waiting itself I prefer a coroutine to a per-frame Update method. The class derives from a base view model, and I would have to check whether that base has an Update of its own before declaring one here. A coroutine avoids the question and costs nothing while no request is held. It needs the System.Collections import for IEnumerator. I measure with Time.unscaledTime so that a changed time scale does not stretch or shrink the sender's allowance.

A coroutine can only be started on an active object, yet the event registration made in Awake may well outlive a period in which the menu is inactive. So the handler holds a request only when isActiveAndEnabled is true. Otherwise it falls through to the direct TryConnect call, exactly as now. That leaves a request sent to an inactive, blocked menu refused, which is a limit I accept and state in the event's comment, since the alternative is a second mechanism for requests with nothing to run on.

The most dangerous case is a request that arrives while the connect animation is playing. That state counts as blocking, but what it signals is a connect already on its way. Holding a second one would let it run right after the first, and for a party member that means SwitchReadyState is called twice, going to CommittedToGame and then back to WaitingInLobby. The handler therefore never holds while _isPlayButtonAnimating is set, and such a request is refused as it is today.

The same double action can arise later, while a request is already held. The player may press Ready, or the party's matchmaking event may start the game, or a button press may slip in during the frame in which the menu frees up. All of these end in SwitchReadyState or StartMatchmaking, so dropping the held request at the top of those two methods covers every route. Clearing it in each button handler would need more places and would miss the connect that runs from the animation callback.

The coroutine clears _heldConnect before it calls TryConnect. That order matters, because the call can run straight into StartMatchmaking, which drops any held request, and I don't want the coroutine to stop itself partway through. It also means a refusal inside TryConnect ends the matter, since the request has been used up and is not tried again on the next frame. The opening yield in the loop likewise guarantees that StartCoroutine has returned and the field is set before the coroutine goes on to clear it.

Releasing through the public TryConnect method, and not through ConnectInitiateTransition, keeps every check in TryConnect in front of the connect, evaluated at the moment the connect would really start. One consequence is that any message TryConnect shows appears when the wait ends and not when the request is sent, and it does not appear at all if the request lapses. I think that is right, because a check made three seconds early could be out of date.

Leaving the menu should cancel the wait too. OnDisable is empty at present, and deactivating the object would stop the coroutine but leave a stale reference in the field, so it drops the request properly. OnLoseFocus does the same, because losing focus after the request was made suggests that the player has moved on to something else. Whether any of the blocking states takes focus away only after a typical request has arrived still has to be checked in the running menu; if one does, that request is lost, as it is now.

If a second waiting request arrives while one is held, the newer one replaces it, with its own SkipAnimation and a fresh deadline. Queuing both would only bring back the double connect. A request without an allowance that arrives in the meantime goes to TryConnect, is refused by the blocking test, and leaves the held one in place. The play button reaches the menu through OnConnectButtonPressed, not through the event, so its presses never enter this path.

Tests should pin down that a default request made during a blocking transition still does nothing after the transition ends, and that one with an allowance connects exactly once when the menu frees up in time and never when it does not. I would also cover a request sent during the connect animation by a party member, expecting the state to end at CommittedToGame, as well as a held request followed by a Ready press, by lost focus and by a disable, none of which may lead to a later connect.

@@ -5,10 +5,12 @@
  * reward flow in progress. Otherwise the connect animation plays, and Connect runs from its
  * callback to start solo matchmaking or toggle the party ready state. Gaining focus sets
  * navigation prompts and input maps and then runs OnBecameActive, which replays the intro
- * animation and registers the party-matchmaking listener if it is not held.
+ * animation and registers the party-matchmaking listener if it is not held. A TryConnect event
+ * may ask to be held through a blocking transition for a limited time.
  */
 using Events;
 using System;
+using System.Collections;
 using UnityEngine;
 using MIVAREX.Utility;
 using Rennelor.Tools.Utils;
@@ -34,12 +36,19 @@
     }
 
     /// <summary>
-    /// Broadcasting this lets other code start a connect, with or without the play animation; Awake
-    /// routes it to TryConnect with the MainMenu start point.
+    /// Broadcasting this lets other code start a connect, with or without the play animation; the
+    /// main menu passes it to its TryConnect method with the MainMenu start point.
     /// </summary>
     public class TryConnect : IEvent
     {
         public bool SkipAnimation;
+
+        /// <summary>
+        /// How long, in unscaled seconds, the request may wait for a blocking transition to end.
+        /// At zero, the default, a request made during a blocking transition is dropped. An
+        /// inactive menu does not hold requests.
+        /// </summary>
+        public float MaxWaitSeconds;
 
         public TryConnect() { }
     }
@@ -118,6 +127,11 @@
         private EventSystem.Handle? _nameplateOptionSelectedHandle;
         private EventSystem.Handle? _targetsUpdatedHandle;
         private EventSystem.Handle? _onTryConnectHandle;
+
+        /// <summary>
+        /// The wait of the one TryConnect request being held, or null when none is.
+        /// </summary>
+        private Coroutine _heldConnect;
 
         private EventSystem.Handle? _loginSuccessfully;
         private EventSystem.Handle? _openPartyPromptChangedHandle;
@@ -161,7 +175,7 @@
             _loginSuccessfully = Broadcaster.Instance.Register<LoginSuccessfulEvent>(_ => UpdateNicknameDisplay());
             _nameplateOptionSelectedHandle = Broadcaster.Instance.Register<OnNameplateOptionSelected>(OnNameplateChanged);
             _nicknameOptionSelectedHandle = Broadcaster.Instance.Register<OnNicknameOptionSelected>(OnNicknameChanged);
-            _onTryConnectHandle = Broadcaster.Instance.Register<TryConnect>(arg => TryConnect(arg.SkipAnimation, MatchmakingStartPoint.MainMenu));
+            _onTryConnectHandle = Broadcaster.Instance.Register<TryConnect>(OnTryConnectRequested);
             _generateNamedHandle = Broadcaster.Instance.Register<PlayerNameOrVisibilityChanged>(_ => UpdateNicknameDisplay());
             // On each targets update, the show selector's enabled state is re-read from
             // PlayerTargetSettings.
@@ -272,6 +286,59 @@
             ConnectInitiateTransition(skipAnim, matchmakingStartPoint);
         }
 
+        /// <summary>
+        /// Connects at once unless the menu is blocked and the request allows a wait, in which case
+        /// it is held. A newer held request replaces an older one.
+        /// </summary>
+        private void OnTryConnectRequested(TryConnect request)
+        {
+            // While the connect animation plays, a connect is already on its way. Holding another
+            // would start matchmaking twice or toggle the ready state straight back.
+            bool canHold = request.MaxWaitSeconds > 0f && isActiveAndEnabled && !_isPlayButtonAnimating;
+
+            if (canHold && IsInBlockingTransition())
+            {
+                DropHeldConnect();
+                _heldConnect = StartCoroutine(ConnectWhenUnblocked(request.SkipAnimation, request.MaxWaitSeconds));
+                return;
+            }
+
+            TryConnect(request.SkipAnimation, MatchmakingStartPoint.MainMenu);
+        }
+
+        /// <summary>
+        /// Waits for the blocking transition to end, then connects. The wait is limited because some
+        /// blocking states, such as an open newsfeed, last as long as the player likes.
+        /// </summary>
+        private IEnumerator ConnectWhenUnblocked(bool skipAnim, float maxWaitSeconds)
+        {
+            float deadline = Time.unscaledTime + maxWaitSeconds;
+
+            do
+            {
+                yield return null;
+            }
+            while (IsInBlockingTransition() && Time.unscaledTime < deadline);
+
+            // Cleared before connecting, so that DropHeldConnect does not stop this coroutine while
+            // it is still running.
+            _heldConnect = null;
+
+            if (!IsInBlockingTransition())
+            {
+                TryConnect(skipAnim, MatchmakingStartPoint.MainMenu);
+            }
+        }
+
+        private void DropHeldConnect()
+        {
+            if (_heldConnect != null)
+            {
+                StopCoroutine(_heldConnect);
+                _heldConnect = null;
+            }
+        }
+
         private void ConnectInitiateTransition(bool skipAnim, MatchmakingStartPoint matchmakingStartPoint)
         {
             // Presses during a blocking transition are dropped without feedback.
@@ -326,6 +393,9 @@
         /// </summary>
         private void SwitchReadyState()
         {
+            // A request still held would toggle the state back once the menu is free.
+            DropHeldConnect();
+
             if (PartyStateManager.Instance.LocalMemberGameState != MemberGameState.CommittedToGame)
             {
                 PartyStateManager.Instance.SetLocalMemberGameState(MemberGameState.CommittedToGame);
@@ -348,6 +418,9 @@
         /// </summary>
         private void StartMatchmaking()
         {
+            // Matchmaking is starting now, so a request still held has nothing left to do.
+            DropHeldConnect();
+
             Singleton<GlobalGameStateClient>.Instance.CustomisationSelections = _playerProfile.CustomisationSelections;
             Broadcaster.Instance.Broadcast(new ConnectEvent(_playerProfile));
             AudioManager.PlayOneShot(AudioManager.EventMasterData.LobbyFall, Vector3.zero);
@@ -459,11 +532,15 @@
 
         private void OnDisable()
         {
+            DropHeldConnect();
         }
 
         public override void OnLoseFocus()
         {
             base.OnLoseFocus();
+
+            // The player has moved on, so a held request must not connect behind another screen.
+            DropHeldConnect();
 
             Broadcaster.Instance.Broadcast<MainMenuLoseFocusEvent>(default);
 
